A settlement row can be filled only when it is created. When the stream later sends a new revision of the same record, the caller has to swap in another object, and anything bound to the old row stops following it. We want an existing row to take a later message in place. It should refuse messages for another record or an older revision, and say whether it accepted. Listeners should hear only about what changed, and only once the whole row is consistent. The row should also say, and announce, whether its record is deleted.

The row has identity and revision fields, ReplId and ReplRev, but nothing in it uses them. SetValue is private, and the ways into it that the header comment names are Parse and the list constructor. Parse ends by calling row.SetValue and returning that row, so a caller holding a row from an earlier message has no single call that refreshes it from the next one.

That matters because this is a bindable object. A view subscribed to one instance keeps listening to that instance. If revision 41 of a record arrives as a second object, the view stays on revision 40 until somebody rebinds it. I know that the program's Data class keeps a list of these rows and adds each one through the list constructor. That usage has to keep compiling and giving the same values, so I leave the constructor and Parse as they are.

The cheap answer is to make SetValue public and call it on the live row. It does not hold up. The header says each assignment made while filling raises a notification, and the date_clr case shows the pattern: it reads the field and assigns this.DateClr straight away. On a watched row, listeners would run in the middle of the fill.

Take a row with ReplId 7, ReplRev 40, SettlPrice 100.5 and DateClr 1 March, and a message with ReplId 7, ReplRev 41, SettlPrice 101.25 and DateClr 2 March. If SetValue ran on that row with the price descriptor ahead of the date descriptor, a listener told about SettlPrice would read 101.25 next to 1 March. That pair never existed in the stream. It would also be told about ReplId, which is still 7.

Two more problems come with filling directly. The order of the descriptor list decides when each value lands, so the identity may be read after other properties are already overwritten, and then it is too late to refuse the message. And if a getField call throws halfway, the row is left as a mixture of two revisions.

So I want Update to read first and decide afterwards. It makes a private copy of the current row, runs the existing SetValue on that copy, and compares the copy's ReplId and ReplRev with its own. Only when both are acceptable does it move the values across. A refused message or a failed read leaves the live row untouched, and the tag matching stays in one switch instead of being written a second time.

Starting the copy from current values rather than defaults is deliberate. SetValue skips any property whose tag is not in the list. With a blank scratch row, a shorter descriptor list would put zero or null over good data. With a copy, whatever the list omits comes back as the value already held, and the comparison sees no change. I avoid MemberwiseClone for this, because it would probably carry the subscribed handlers along and notify them during the scratch fill. A small private constructor that assigns the backing fields is silent and carries values only.

The acceptance rule is a different ReplId or a lower ReplRev returns false, and anything else returns true. In the example, a late message with ReplId 7 and ReplRev 39 is refused and the row stays at 40. An equal revision is accepted, since a repeated message is harmless: if its values match, nothing changes and nobody is notified. A row made with the empty constructor has ReplId 0, so it refuses a message for record 7; the first fill still belongs to Parse.

If the descriptor list lacks the identity or revision tag, the copy keeps the row's own number and that check passes. I accept this, because the message then offers nothing to compare and the caller has chosen the row. If the server ever restarts its revision numbering, a row at 40 would refuse the new low numbers. The caller should probably discard its rows at that point anyway, and how it handles such a restart still has to be checked.

For the transfer I use one generic helper that compares, stores and remembers the property name. Going through the public setters would notify between assignments, which is exactly what I want to avoid. EqualityComparer's default also behaves well for the double: two NaN prices count as equal, where the plain operator would report a change every time. With the accepted message above, the remembered names are ReplRev, DateClr and SettlPrice, and all three are raised after every field holds its new value.

Deletion belongs to the same purpose. A row that follows its record has to show when the record is gone, and the stream signals that with a non-zero ReplAct. Today a view would have to know that convention itself. IsDeleted derives the answer from the backing field, so there is no second state to keep in step. If the next message for record 7 has ReplRev 42 and ReplAct 7, IsDeleted goes from false to true, and Update raises ReplRev, ReplAct and IsDeleted if nothing else differs.

The ReplAct setter needs to announce IsDeleted as well, otherwise a binding to it would go stale when somebody assigns ReplAct directly. It does so on every assignment, matching how that setter already raises ReplAct without comparing. Inside Update I raise IsDeleted only when the answer flips, because a move from one non-zero ReplAct to another changes nothing for its readers. A view that builds its columns from public properties would gain one for IsDeleted; whether any does still has to be checked.

The header comment also needs care. It says each assignment while filling produces one notification, and that stops being exact once ReplAct raises two names. Its sentence about defaults is right for a new row but not for the copy that Update fills. I correct both there and add the matching remark to the summary of SetValue, so the next reader does not assume that an omitted tag always means zero.

Tests should pin down the ordering most of all: a handler that reads DateClr and SettlPrice on every notification must only ever see the new pair. Beyond that, they should cover a foreign ReplId, a lower revision, an identical repeat with no notifications, a descriptor list without the price that keeps 100.5, and a deletion that announces IsDeleted once. A read that throws should leave all values as they were. Update does not switch threads, so handlers run on whichever thread calls it, and a caller feeding a view must choose that thread.

@@ -3,9 +3,11 @@
  * message. Parse and the list constructor both pass a message and a list of field descriptors to
  * SetValue. SetValue matches each descriptor by tag name and copies the value read at that
  * descriptor's tag index into the matching property. Every setter stores the value and raises
- * OnPropertyChanged with the property's name, so each assignment made while filling produces one
- * change notification. Properties whose tags are not in the list keep their defaults: zero, null
- * for Isin, and default(DateTime) for DateClr.
+ * OnPropertyChanged with the property's name; the ReplAct setter raises it for IsDeleted as well.
+ * In a new row, properties whose tags are not in the list keep their defaults: zero, null for Isin,
+ * and default(DateTime) for DateClr. Update brings an existing row up to a later message of the
+ * same record. It fills a private copy first, then takes over the values that differ, and raises
+ * the notifications for them only when the whole row is in its new state.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,21 @@
                 _replAct = value;
 
                 OnPropertyChanged("ReplAct");
+
+                // IsDeleted is computed from this field, so its listeners must be told here.
+                OnPropertyChanged("IsDeleted");
+            }
+        }
+
+        /// <summary>
+        /// True when the stream has marked the record as deleted, which it does with a non-zero
+        /// ReplAct.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return _replAct != 0;
             }
         }
 
@@ -164,6 +181,22 @@
         }
 
         /// <summary>
+        /// Scratch copy for Update. It takes the values only, not the listeners, so filling it
+        /// notifies nobody.
+        /// </summary>
+        private Table53FortsFutInfoFutSessSettlModel(Table53FortsFutInfoFutSessSettlModel source)
+        {
+            _replId = source._replId;
+            _replRev = source._replRev;
+            _replAct = source._replAct;
+            _sessId = source._sessId;
+            _dateClr = source._dateClr;
+            _isin = source._isin;
+            _isinId = source._isinId;
+            _settlPrice = source._settlPrice;
+        }
+
+        /// <summary>
         /// Builds a fresh row from a live stream message. Values come from mes, while fieldsName
         /// only says which tag name sits at which index; no existing row is changed.
         /// </summary>
@@ -174,13 +207,58 @@
             row.SetValue(mes, fieldsName);
 
             return row;
+        }
+
+        /// <summary>
+        /// Brings this row up to a later stream message of the same record, so that listeners can
+        /// stay subscribed to it. Returns false and leaves the row alone when the message carries
+        /// another ReplId or a ReplRev lower than the one held. Properties whose tags are not in
+        /// fieldsName keep their current values.
+        /// </summary>
+        public bool Update(StreamDataMessage mes, List<FieldMessage> fieldsName)
+        {
+            // Reading into a copy keeps this row whole if the message is refused or a read throws.
+            var next = new Table53FortsFutInfoFutSessSettlModel(this);
+
+            next.SetValue(mes, fieldsName);
+
+            if (next._replId != _replId || next._replRev < _replRev)
+            {
+                return false;
+            }
+
+            var changed = new List<string>();
+            bool wasDeleted = IsDeleted;
+
+            TakeValue(ref _replRev, next._replRev, "ReplRev", changed);
+            TakeValue(ref _replAct, next._replAct, "ReplAct", changed);
+
+            if (IsDeleted != wasDeleted)
+            {
+                changed.Add("IsDeleted");
+            }
+
+            TakeValue(ref _sessId, next._sessId, "SessId", changed);
+            TakeValue(ref _dateClr, next._dateClr, "DateClr", changed);
+            TakeValue(ref _isin, next._isin, "Isin", changed);
+            TakeValue(ref _isinId, next._isinId, "IsinId", changed);
+            TakeValue(ref _settlPrice, next._settlPrice, "SettlPrice", changed);
+
+            // Raised only now, so no listener sees values of two revisions side by side.
+            foreach (var name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Fills properties in the order of the descriptor list, so if a tag name appears twice,
         /// the later entry's value wins. The switch has no default and matches strings
         /// case-sensitively, so names without a case (for example "ReplID") are skipped silently.
-        /// An empty list sets nothing.
+        /// An empty list sets nothing. A property whose tag is not listed stays as it was: at its
+        /// default in a new row, at the current value in the copy that Update fills.
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
@@ -260,5 +338,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores next in the backing field and remembers the property name, but only if the value
+        /// differs. It bypasses the setter on purpose: Update notifies after all fields are stored.
+        /// </summary>
+        private static void TakeValue<T>(ref T current, T next, string name, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, next))
+            {
+                return;
+            }
+
+            current = next;
+
+            changed.Add(name);
+        }
     }
 }
